The profile page only loads the profile once each time it appears, or when the refresh button is tapped. The comment in OnAppearing promises an automatic refresh while the page is active, but nothing keeps the data current. Changes made elsewhere, such as a new access pass or a changed admin role, stay invisible until the user leaves and comes back. The profile should reload on its own at a steady interval while the page is on screen and stop when it is not. Overlapping loads should not happen, and the scanner button should follow the admin flag both ways.

Right now OnAppearing calls base.OnAppearing, awaits apiclient.validateLoginStatus, swaps in a LoginPage if that fails, and otherwise calls updateProfile once. The comment above that call says "also auto refresh profile while we're active", but nothing repeats the call. After the first load the labels, the guild icon and the button visibility stay frozen. They only change when the user taps the refresh button, which calls updateProfile again, or when the page appears again. So the comment describes behaviour the page does not have, and I want to make it true.

The second weakness is that updateProfile is async void. Nobody can await it, so there is no clean way to build a repeating refresh on top of it or to know when a load has finished. Two calls can also run at the same time. If the refresh button is tapped while the load from OnAppearing is still in flight, two getUserData requests race, and whichever finishes last writes userProfile and the labels. With a timer added this gets more likely, so I need a guard against overlapping loads.

The third weakness shows up once the page refreshes itself. The scanner block only ever sets ShowScannerButton.IsVisible to true, inside an if on userProfile.isAdmin. The comment near ShowAccessPassButton says so plainly: that button is set on every refresh, "whereas the scanner button is only ever switched on." With a single load per appearance this hardly mattered. With a periodic refresh it is the one field that would not track the server. Suppose a profile first comes back with isAdmin true and thirty seconds later with isAdmin false. Today the button stays visible. With the change it is hidden on the second refresh. Assigning userProfile.isAdmin directly fixes that and matches how hasAccessPass is handled, so I also rewrite that comment, which would otherwise be false.

For the refresh itself I move the body of updateProfile into a private async Task method, refreshProfileAsync. I keep updateProfile as a public async void wrapper that just awaits it. The name is public and other code may call it, so its signature and its fire-and-forget behaviour stay as they are. The new method returns straight away if isRefreshing is set. Otherwise it sets the flag, awaits getUserData into a local, and clears the flag in a finally. Only after a successful fetch does it assign userProfile and fall through to the unchanged label code. A failed fetch still returns early and leaves the previous userProfile and labels in place, as the existing summary promised. Using a local plus try/catch/finally keeps the label code at its current indentation. The catch returns, so the local is definitely assigned after the block.

For the timer I considered the platform dispatcher timers, but the file does not use them anywhere and I would rather not guess at their exact API. A loop around Task.Delay with a CancellationToken needs only the standard library. It runs on the UI synchronization context because it is started from OnAppearing, so the label assignments after each await stay on the UI thread, just as the existing awaits in updateProfile already rely on. The loop loads, then waits AutoRefreshInterval, then loads again, until the token is cancelled. An OperationCanceledException from Task.Delay simply ends it. The interval is thirty seconds, held in a static readonly field so it is easy to find and change.

startAutoRefresh first calls stopAutoRefresh, so a page that appears twice never ends up with two loops, then creates a new CancellationTokenSource and starts the loop without awaiting it. stopAutoRefresh cancels and disposes the source and clears the field. It does nothing when no loop is running. The page gets an OnDisappearing override that calls base.OnDisappearing and then stopAutoRefresh, so the API is not polled while the user is on another tab or a modal page covers this one.

There is one ordering problem in OnAppearing. The login check is awaited, and the page can disappear before it completes. If startAutoRefresh then ran, it would begin a loop that no OnDisappearing will ever stop. To avoid that, I keep an isPageActive flag, set to true right after base.OnAppearing and to false in OnDisappearing. After a successful login check, OnAppearing returns without starting the loop if the flag has gone false. A failed login check still replaces MainPage and returns before any of this, so that path is unchanged. I update the summary above OnAppearing to say that the profile keeps refreshing until the page disappears.

The refresh button handler becomes async void and awaits refreshProfileAsync directly. Its comment, that it reloads without repeating the login check, is still true. Because it shares the isRefreshing guard with the loop, a tap that lands during a timer load is simply ignored rather than starting a second request. That is acceptable because the load already running produces the same data.

Taken together, the change touches seven places: a using for System.Threading, the new fields, OnAppearing and the new OnDisappearing, the split of updateProfile, the scanner visibility line, the hasAccessPass comment, and the new loop methods next to the refresh button handler. I add the System.Threading using for CancellationTokenSource and CancellationToken. Task is already used unqualified in the file, so the tasks namespace is clearly in scope.

Here is one sequence under the new code. The page appears at time zero, the login check succeeds, and the loop loads the profile at once. At thirty seconds it loads again. If the user taps refresh at thirty-one seconds while that second load is still waiting on the network, the tap returns without a request. At forty seconds the user switches tabs, OnDisappearing cancels the token, the pending Task.Delay throws, and the loop ends. Under the present code the same user gets exactly one load at time zero, plus one for the tap, and nothing else.

A test should check several things. The loop must stop after OnDisappearing, so no further getUserData call happens once the token is cancelled. A second OnAppearing must not start a second loop. A failed fetch must leave userProfile untouched and clear isRefreshing, so the next tick can try again. A concurrent call during a load must not issue a second request. ShowScannerButton.IsVisible must go from true to false when isAdmin flips between two refreshes. Finally, the page must not start polling if it disappears while the login check is still pending.

@@ -5,6 +5,7 @@
  * updateProfile and read later by the button handlers that open modal pages.
  */
 using System;
+using System.Threading;
 using ObdeTra.Lib;
 using ObdeTra.Helpers;
 
@@ -14,14 +15,23 @@
     {
         private NorvaTiaApiClient apiclient;
         private UserProfile userProfile;
+        // cancels the auto refresh loop when the page goes away
+        private CancellationTokenSource autoRefreshCancellation;
+        // true while a profile fetch is running, so timer ticks and button taps don't overlap
+        private bool isRefreshing;
+        // true between OnAppearing and OnDisappearing
+        private bool isPageActive;
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Runs as async void, so the login check and the profile load finish after the page is
-        /// already on screen.
+        /// already on screen. After the first load the profile keeps refreshing until the page
+        /// disappears.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            isPageActive = true;
             // When login fails the login page opens and the profile is not loaded.
             if (!await apiclient.validateLoginStatus())
             {
@@ -30,8 +40,22 @@
                 return;
             }
 
+            // the page may have gone away while the login check was running
+            if (!isPageActive)
+            {
+                return;
+            }
+
             // also auto refresh profile while we're active
-            updateProfile();
+            startAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageActive = false;
+            // stop polling the api while the page is not on screen
+            stopAutoRefresh();
         }
 
         public JaarkaartPage()
@@ -41,26 +65,43 @@
         }
 
         /// <summary>
-        /// Callers can't await this. A failed fetch returns early, so the previous userProfile and
-        /// labels stay as they were.
+        /// Callers can't await this; it starts a single refresh through refreshProfileAsync.
         /// </summary>
         public async void updateProfile()
         {
+            await refreshProfileAsync();
+        }
+
+        /// <summary>
+        /// A failed fetch returns early, so the previous userProfile and labels stay as they were.
+        /// A call made while another load is still running returns without doing anything.
+        /// </summary>
+        private async Task refreshProfileAsync()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
+
             // get user data; when that fails the page keeps what it shows
+            UserProfile loadedProfile;
             try
             {
-                userProfile = await getUserData();
+                loadedProfile = await getUserData();
             }
             catch (Exception e)
             {
                 return;
             }
+            finally
+            {
+                isRefreshing = false;
+            }
+            userProfile = loadedProfile;
 
-            // show scanner tools
-            if (userProfile.isAdmin)
-            {
-                ShowScannerButton.IsVisible = true;
-            }
+            // show scanner tools only for admins, so a revoked role hides them on the next refresh
+            ShowScannerButton.IsVisible = userProfile.isAdmin;
 
             // update profile tab
             ProfileNameHolder.Text = userProfile.name;
@@ -78,16 +119,52 @@
             // without a guild.
             ProfileGuildIconHolder.Text = ManaIconFont.getContentForIcon(formattedGuildName); // codepoint lookup
 
-            // Set on every refresh, whereas the scanner button is only ever switched on.
+            // Set on every refresh, like the scanner button.
             ShowAccessPassButton.IsVisible = userProfile.hasAccessPass;
         }
 
         private async Task<UserProfile> getUserData() => await apiclient.getLoggedinUser();
 
-        private void ProfileRefreshButton_Clicked(object sender, EventArgs e)
+        private void startAutoRefresh()
+        {
+            // a second OnAppearing must not leave an older loop running
+            stopAutoRefresh();
+            autoRefreshCancellation = new CancellationTokenSource();
+            _ = autoRefreshLoop(autoRefreshCancellation.Token);
+        }
+
+        private void stopAutoRefresh()
+        {
+            if (autoRefreshCancellation == null)
+            {
+                return;
+            }
+            autoRefreshCancellation.Cancel();
+            autoRefreshCancellation.Dispose();
+            autoRefreshCancellation = null;
+        }
+
+        private async Task autoRefreshLoop(CancellationToken token)
+        {
+            // load right away, then again after every interval until cancelled
+            while (!token.IsCancellationRequested)
+            {
+                await refreshProfileAsync();
+                try
+                {
+                    await Task.Delay(AutoRefreshInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async void ProfileRefreshButton_Clicked(object sender, EventArgs e)
         {
             // Reloads the profile without repeating the login check.
-            updateProfile();
+            await refreshProfileAsync();
         }
 
         private async void ShowStrippenkaartButton_Clicked(object sender, EventArgs e)
